The console only knows two commands of its own, cls and hide. Every other line goes whole to HandleCommandLine subscribers. Each subscriber has to split the line into words, decide whether the line is meant for it, and set Handled, and nothing stops two features from claiming the same word. Nothing can list the available commands, so someone at the prompt has to guess.

Features should be able to register a named command with a short description and receive its arguments already split. Double quotes should group words that contain spaces. A help command should list everything available.

Existing subscribers must keep working unchanged.

Today HandleConsoleCmd lower-cases the whole line and compares it with "cls" and "hide". It clears or hides on an exact match and passes anything else unchanged to OnHandleCommandLine. The handled result is thrown away, as the comment there says, so a line nobody claims just disappears. Every subscriber sees every line and has to pick out its command word itself, usually with a Split and a case-insensitive compare. The HandleCommandLine event has no way to describe what a subscriber understands, so the console cannot show a list of commands. This is the real gap: dispatch happens through one broadcast event, with no registry behind it.

I want a name-based registry that sits beside the event, not in place of it. RegisterCommand takes a name, a description and an Action<string[]>. UnregisterCommand removes a name and reports whether it was there. Dispatch will run in this order: the exact cls and hide switch stays first and untouched. Next, the first word of the line is looked up in the registry, ignoring case. Only then is the whole line offered to HandleCommandLine subscribers, exactly as typed. Existing subscribers therefore see the same lines as today, except lines whose first word someone has chosen to register. That is a deliberate opt-in.

I considered a simpler option: keep only the event and have each subscriber also answer a "describe yourself" request. That would reuse the event, but it piles a second protocol onto CommandLineEventArgs. It also still makes each subscriber parse arguments. A dictionary keyed with StringComparer.OrdinalIgnoreCase gives cheap lookup, which matches the case-insensitive feel of the built-ins, and it rejects duplicate names at registration time instead of leaving two handlers silently racing over one line.

Threading matters here. OpenConsoleAsNewThread runs the reader on its own thread, while features will probably register commands from the main thread during start-up, or later. The dictionary is not safe to read and write at once, so every access goes through m_CommandsLock. I only hold the lock to fetch the ConsoleCommand and release it before calling the handler. A slow command must not block registration from other threads, and a handler may want to register or unregister commands itself. The help listing copies the values under the lock and sorts the copy outside it.

For argument splitting, I split at whitespace and let double quotes group text. The quotes are dropped, an unclosed quote runs to the end of the line, and an empty pair of quotes yields an empty word. That empty-word case is why the tokenizer tracks a hasWord flag separately from the builder's length. Take deploy "my server" now. Today a subscriber receives that exact string and must cope with the quotes itself. With a registered deploy command, the handler receives two arguments, "my server" and "now". A line of only spaces passes the string.IsNullOrEmpty check in RunCommandLine but yields no words, so the lookup is skipped. The line still goes to subscribers, as it does today.

Names are validated when they are registered. An empty name, a name containing whitespace or a quote, or a null handler throws, because such a name could never match a first word from the tokenizer. The names cls, hide and help are reserved. A bare cls or hide never reaches the registry, since the exact switch catches it first, and help is the new built-in. Registering a name twice throws ArgumentException instead of overwriting, so two features cannot silently steal a word from each other. A null description is stored as an empty string so the stored description is never null.

Help needs care to stay compatible. A subscriber may already answer "help" today, and intercepting it first would take that line away from the subscriber. So help runs only as a fallback. HandleConsoleCmd now keeps the result of OnHandleCommandLine. If no subscriber set Handled and the first word is help, the listing prints. OnHandleCommandLine returns false when there are no subscribers, so help also works in a process with none. With no commands registered and no subscribers, "help" today prints nothing. Afterwards it prints three aligned rows for cls, hide and help, using the format "  {0,-16}{1}", followed by the registered commands sorted by name. "help deploy" prints just that row, and "help nosuch" prints "Unknown command: nosuch".

Other lines nobody handles still produce no output. Adding an "unknown command" message for every unclaimed line is tempting, but existing subscribers may not set Handled reliably. A new message would then appear after commands that did in fact run. So that stays as it is, and the comment is rewritten to say exactly that.

Errors need no new code. An exception from a registered handler propagates out of HandleConsoleCmd just as an exception from a subscriber does. RunCommandLine's inner catch logs exp.Message through LoggingService.Error and keeps reading. I reword that summary slightly so it is clear the rule covers both kinds of command.

Several comments become false and need mending. The file header says each line goes to subscribers except cls and hide; it now has to describe the three-step dispatch and the help fallback. The comment in HandleConsoleCmd says cls and hide never reach subscribers; they also never reach registered commands. The OnHandleCommandLine summary stays accurate, but I add that its result now decides whether help prints.

The built-in descriptions are kept as a static array of ConsoleCommand with null handlers. They exist only for the listing and for reserved-name checks, and are never invoked. The static Instance initializer does not touch that array, so the order of static initialization does not matter. The ConsoleCommand type is a small private nested class with readonly fields. That fits the file's plain style and avoids relying on newer language features.

The callers that subscribe a handler, run RunCommandLine on a task and unsubscribe keep working. Their lines still reach the event unchanged unless a test registers a command with the same first word. Tests for the new behaviour should check several things. A registered command receives quoted arguments correctly and takes its lines away from subscribers. Lookup ignores case. Duplicate and reserved names throw. UnregisterCommand returns true once and false afterwards. A subscriber that handles "help" suppresses the listing, while with no subscribers "help" writes the listing to a redirected Console.Out.

Only two new imports are needed: System.Collections.Generic for Dictionary and List, and System.Text for StringBuilder in the tokenizer. Nothing else changes in how the console is opened, shown, hidden or closed.

@@ -1,11 +1,15 @@
 /*
  * Runs one console for the whole Windows process: it allocates the console window, reads command
- * lines in a loop and passes each one to HandleCommandLine subscribers, except the built-in cls
- * and hide. OpenConsoleAsNewThread reads on a background thread, while OpenConsole blocks the
+ * lines in a loop and dispatches each one: the built-in cls and hide run first, then commands
+ * registered by name through RegisterCommand, and any other line goes to HandleCommandLine
+ * subscribers. A help line that no subscriber handles lists the built-in and registered commands.
+ * OpenConsoleAsNewThread reads on a background thread, while OpenConsole blocks the
  * caller. Both paths go through InternalOpenConsole and then RunCommandLine. The window is shown
  * or hidden through User32 calls, and the Visible flag records the last such switch.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace Hex.Common
@@ -25,9 +29,19 @@
         bool m_Visible = false;
 
         public event EventHandler<CommandLineEventArgs> HandleCommandLine;
+
+        /// <summary>
+        /// Commands registered by name. The first word of a line is looked up here, ignoring case,
+        /// before the line is offered to HandleCommandLine subscribers. Guarded by m_CommandsLock
+        /// because registration may happen on any thread while the reader thread dispatches.
+        /// </summary>
+        readonly Dictionary<string, ConsoleCommand> m_Commands =
+            new Dictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
+        readonly object m_CommandsLock = new object();
+
         /// <summary>
         /// Returns false when there are no subscribers; otherwise returns whatever Handled value
-        /// the handlers left in the shared args.
+        /// the handlers left in the shared args. A false result lets the built-in help run.
         /// </summary>
         protected bool OnHandleCommandLine(string commandLine)
         {
@@ -50,8 +64,71 @@
         /// </summary>
         public static ConsoleMgr Instance = new ConsoleMgr();
 
+        /// <summary>
+        /// Built-in commands, listed by help and reserved against registration. Their handlers
+        /// are never called; HandleConsoleCmd runs them itself.
+        /// </summary>
+        static readonly ConsoleCommand[] s_BuiltInCommands =
+        {
+            new ConsoleCommand("cls", "Clears the console window.", null),
+            new ConsoleCommand("hide", "Hides the console window.", null),
+            new ConsoleCommand("help", "Lists the commands, or describes the one named after it.", null),
+        };
+
         ConsoleMgr()
         {
+        }
+
+        /// <summary>
+        /// Registers a command that runs when the first word of a console line equals name,
+        /// ignoring case. The handler receives the remaining words, with double quotes grouping
+        /// words that contain spaces. The names cls, hide and help are reserved, and a name may
+        /// be registered only once until it is unregistered.
+        /// </summary>
+        public void RegisterCommand(string name, string description, Action<string[]> handler)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A command name is required.", "name");
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                    throw new ArgumentException("A command name cannot contain spaces or quotes.", "name");
+            }
+            if (null == handler)
+                throw new ArgumentNullException("handler");
+            if (IsBuiltInCommand(name))
+                throw new ArgumentException("The command name '" + name + "' is reserved.", "name");
+
+            lock (m_CommandsLock)
+            {
+                if (m_Commands.ContainsKey(name))
+                    throw new ArgumentException("The command '" + name + "' is already registered.", "name");
+                m_Commands.Add(name, new ConsoleCommand(name, description ?? string.Empty, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered command. Returns false when no command has that name.
+        /// </summary>
+        public bool UnregisterCommand(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            lock (m_CommandsLock)
+            {
+                return m_Commands.Remove(name);
+            }
+        }
+
+        static bool IsBuiltInCommand(string name)
+        {
+            foreach (ConsoleCommand builtIn in s_BuiltInCommands)
+            {
+                if (string.Equals(builtIn.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void OpenConsoleAsNewThread(bool hide)
@@ -93,7 +170,8 @@
 
         /// <summary>
         /// Loops until ReadLine returns null at end of input or the thread is aborted, and skips
-        /// empty lines. Errors from a command are logged by message and reading goes on; the outer
+        /// empty lines. Errors from a command, whether registered or handled by a subscriber, are
+        /// logged by message and reading goes on; the outer
         /// catch swallows errors from ReadLine itself.
         /// </summary>
         public void RunCommandLine()
@@ -132,7 +210,7 @@
         void HandleConsoleCmd(string cmdLine)
         {
             // Matching is case-insensitive, so "CLS" also clears, and these two words never reach
-            // HandleCommandLine subscribers.
+            // registered commands or HandleCommandLine subscribers.
             switch (cmdLine.ToLower())
             {
                 case "cls":
@@ -143,8 +221,112 @@
                     return;
             }
 
-            // The handled result is ignored, so a command nobody handles produces no output.
-            OnHandleCommandLine(cmdLine);
+            string[] words = ParseArguments(cmdLine);
+            if (words.Length > 0)
+            {
+                ConsoleCommand command;
+                lock (m_CommandsLock)
+                {
+                    m_Commands.TryGetValue(words[0], out command);
+                }
+                if (null != command)
+                {
+                    // Runs outside the lock so a slow command does not block registration, and a
+                    // command may register or unregister others.
+                    string[] args = new string[words.Length - 1];
+                    Array.Copy(words, 1, args, 0, args.Length);
+                    command.Handler(args);
+                    return;
+                }
+            }
+
+            // Subscribers get the whole line as typed. A help line that none of them handles
+            // lists the commands; any other unhandled line still produces no output.
+            if (!OnHandleCommandLine(cmdLine)
+                && words.Length > 0
+                && string.Equals(words[0], "help", StringComparison.OrdinalIgnoreCase))
+            {
+                PrintHelp(words.Length > 1 ? words[1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Splits a command line into words at whitespace. A double-quoted part keeps its spaces
+        /// and loses the quotes; an unclosed quote runs to the end of the line. An empty pair of
+        /// quotes gives an empty word.
+        /// </summary>
+        static string[] ParseArguments(string cmdLine)
+        {
+            List<string> words = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasWord = false;
+
+            foreach (char c in cmdLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasWord = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (hasWord)
+                    {
+                        words.Add(current.ToString());
+                        current.Length = 0;
+                        hasWord = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasWord = true;
+                }
+            }
+            if (hasWord)
+                words.Add(current.ToString());
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Prints the built-in commands followed by the registered ones sorted by name, or only
+        /// the command given by name.
+        /// </summary>
+        void PrintHelp(string name)
+        {
+            List<ConsoleCommand> registered;
+            lock (m_CommandsLock)
+            {
+                registered = new List<ConsoleCommand>(m_Commands.Values);
+            }
+            registered.Sort(delegate(ConsoleCommand a, ConsoleCommand b)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+            });
+
+            List<ConsoleCommand> commands = new List<ConsoleCommand>(s_BuiltInCommands);
+            commands.AddRange(registered);
+
+            if (null != name)
+            {
+                foreach (ConsoleCommand command in commands)
+                {
+                    if (string.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("  {0,-16}{1}", command.Name, command.Description);
+                        return;
+                    }
+                }
+                Console.WriteLine("Unknown command: " + name);
+                return;
+            }
+
+            foreach (ConsoleCommand command in commands)
+            {
+                Console.WriteLine("  {0,-16}{1}", command.Name, command.Description);
+            }
         }
 
         static bool ConsoleHandlerRoutine(int dwCtrlType)
@@ -210,5 +392,19 @@
             // Any nonzero result from SetClassLong is reported as success.
             return res != 0;
         }
+
+        sealed class ConsoleCommand
+        {
+            public ConsoleCommand(string name, string description, Action<string[]> handler)
+            {
+                Name = name;
+                Description = description;
+                Handler = handler;
+            }
+
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Action<string[]> Handler;
+        }
     }
 }
